The cross-reference tests barely look at generation numbers. The classic table test compares kinds and offsets only, and every object in use in its sample data has generation 0. The stream test checks the third field only for an object held in an object stream, and always as a single byte. A reader that lost or mixed up generations would still pass. We want the tests to cover the generation of objects in use in both forms, including when sections overlap, when the field is wider than one byte, and when it is absent.

The classic table test builds two sections as text, and the only generation that differs from zero in either is the 65535 on the free entry. Objects 1 and 2 in the newest section and object 1 in the older one all carry 00000. The assertions then look at `Kind` and `Offset` alone. So the middle column of the table goes in, and nothing says whether it comes out again.

The stream test is a little better, but not by much. Its bytes under W [1 2 1] give object 1 as 1, 1, 44, 0, and the only check after the kind is that the offset is 300. Object 2 has its `Generation` compared with 3, so the third field is read for a compressed object, where it means an index. For an object in use the same field means the generation, and that is never compared. The comment on the untyped data even promises generation 0, yet only the kind and the offset 64 are checked there.

Adding assertions against the present data would not be enough. Comparing `Generation` with 0 passes just as well when the reader never stores the value, since zero is what a fresh field holds. The sample data has to carry values that can only come from the input. I therefore give object 2 in the newest table generation 3, and object 1 in the stream generation 4. Zero remains a useful expectation only where something else could have put another number there.

The overlap between the two table sections is such a place. Object 1 is at 17 in the newest section and at 999 in the older one, and the offset check already shows that 17 survives. If the older section says generation 7 while the newest keeps 0, then a reader that protects the offset but lets the generation be overwritten ends with 17 and 7. Today that mistake goes through, because both sections say 00000. With the new data the expected 0 catches it. The digits change in place, so each entry keeps its length and the two sections still join up as before.

Width is the other gap. A one-byte third field cannot tell a reader that combines bytes properly from one that takes just a single byte. With W [1 2 2] I can write object 1 as 1, 1, 44, 1, 2, which should give offset 300 and generation 258, because 1 times 256 plus 2 is 258. Taking only the last byte gives 2, only the first gives 1, and the wrong byte order gives 513. For object 2, the bytes 2, 0, 5, 1, 4 should give item 260 of object stream 5, so the compressed case is covered at that width as well.

The opposite case is a third width of 0. The format then has the value default to 0 for both kinds of entry. I use W [1 2 0] with two entries in a row, 1, 0, 64 and 2, 0, 5. Two matter here: if the reader consumed a byte for the absent field, the second entry would begin at the 0 after the 2 and come out as free instead of 'o'. Checking the kinds and offsets of objects 3 and 4 next to their generations pins that down, and one entry alone would not.

I considered spreading these widths over a theory with the bytes and widths as parameters. The existing stream test reads several sections into one reader and then inspects the entries, and following that shape keeps the W comment right beside the bytes it explains. It would, however, repeat the create, write and rewind steps twice more. A small private helper that turns bytes into a rewound `PdfBlockStream` removes that, and the existing test can use it too, which also does away with the hand-counted lengths 12 and 2.

I leave the free entry's generation unasserted, in the table and in the streams. For a free entry the number is the generation to use if the object number is taken again, and a reader may reasonably drop it. Its kind is what matters, and that stays checked in the two existing tests. Pinning 65535 or 255 would settle a detail that nobody has asked to settle.

The reader itself still has to be checked against these expectations. It probably stores the table's generation column alongside the offset and reads all three fields with the same routine, in which case everything passes at once. If an assertion fails, that would point to a fault in the reader, since the values follow directly from the input, and the expected numbers should then stand. No existing check is weakened: the kinds and offsets asserted now keep their values, and the item index 3 of object 2 is still compared.

@@ -11,8 +11,8 @@
         [Fact]
         public void ClassicTableGivesTheOffsetsAndTheNewestSectionWins()
         {
-            string newest = "xref\n0 3\n0000000000 65535 f \n0000000017 00000 n \n0000000081 00000 n \ntrailer\n<<>>\n";
-            string older = "xref\n0 2\n0000000000 65535 f \n0000000999 00000 n \ntrailer\n<<>>\n";
+            string newest = "xref\n0 3\n0000000000 65535 f \n0000000017 00000 n \n0000000081 00003 n \ntrailer\n<<>>\n";
+            string older = "xref\n0 2\n0000000000 65535 f \n0000000999 00007 n \ntrailer\n<<>>\n";
             byte[] file = Encoding.ASCII.GetBytes(newest + older);
             ConnectionDesigner reader = new ConnectionDesigner(new MemoryStream(file));
             byte[] buffer = new byte[1024];
@@ -25,6 +25,10 @@
             Assert.Equal('n', reader.XrefEntries[1].Kind);
             Assert.Equal(17, reader.XrefEntries[1].Offset);
             Assert.Equal(81, reader.XrefEntries[2].Offset);
+
+            // The older section gives object 1 generation 7, which must not replace the newest 0.
+            Assert.Equal(0, reader.XrefEntries[1].Generation);
+            Assert.Equal(3, reader.XrefEntries[2].Generation);
         }
 
         // A file of 1024 bytes or more fills the whole tail, so the keyword or the number can end
@@ -56,27 +60,60 @@
         {
             ConnectionDesigner reader = new ConnectionDesigner(new MemoryStream(new byte[100]));
 
-            // W [1 2 1]: a free entry, object 1 at offset 300, object 2 as item 3 of object stream 5.
-            PdfBlockStream data = new PdfBlockStream();
-            data.Write(new byte[] { 0, 0, 0, 255, 1, 1, 44, 0, 2, 0, 5, 3 }, 0, 12);
-            data.Position = 0;
+            // W [1 2 1]: a free entry, object 1 of generation 4 at offset 300, object 2 as item 3 of
+            // object stream 5.
+            PdfBlockStream data = StreamOf(0, 0, 0, 255, 1, 1, 44, 4, 2, 0, 5, 3);
             Assert.True(reader.ReadXrefStreamEntries(data, 0, 3, 1, 2, 1));
 
             // W [0 2 0]: with no type field every entry is an object in use at generation 0.
-            PdfBlockStream untyped = new PdfBlockStream();
-            untyped.Write(new byte[] { 0, 64 }, 0, 2);
-            untyped.Position = 0;
+            PdfBlockStream untyped = StreamOf(0, 64);
             Assert.True(reader.ReadXrefStreamEntries(untyped, 3, 1, 0, 2, 0));
 
             DiskDictionary[] entries = reader.XrefEntries;
             Assert.Equal('f', entries[0].Kind);
             Assert.Equal('n', entries[1].Kind);
             Assert.Equal(300, entries[1].Offset);
+            Assert.Equal(4, entries[1].Generation);
             Assert.Equal('o', entries[2].Kind);
             Assert.Equal(5, entries[2].Offset);
             Assert.Equal(3, entries[2].Generation);
             Assert.Equal('n', entries[3].Kind);
             Assert.Equal(64, entries[3].Offset);
+            Assert.Equal(0, entries[3].Generation);
+        }
+
+        [Fact]
+        public void StreamEntriesReadAWideOrAbsentGeneration()
+        {
+            ConnectionDesigner reader = new ConnectionDesigner(new MemoryStream(new byte[100]));
+
+            // W [1 2 2]: a free entry, object 1 of generation 258, object 2 as item 260 of object stream 5.
+            PdfBlockStream wide = StreamOf(0, 0, 0, 255, 255, 1, 1, 44, 1, 2, 2, 0, 5, 1, 4);
+            Assert.True(reader.ReadXrefStreamEntries(wide, 0, 3, 1, 2, 2));
+
+            // W [1 2 0]: the absent field counts as 0 and takes no byte from the next entry.
+            PdfBlockStream absent = StreamOf(1, 0, 64, 2, 0, 5);
+            Assert.True(reader.ReadXrefStreamEntries(absent, 3, 2, 1, 2, 0));
+
+            DiskDictionary[] entries = reader.XrefEntries;
+            Assert.Equal(300, entries[1].Offset);
+            Assert.Equal(258, entries[1].Generation);
+            Assert.Equal(5, entries[2].Offset);
+            Assert.Equal(260, entries[2].Generation);
+            Assert.Equal('n', entries[3].Kind);
+            Assert.Equal(64, entries[3].Offset);
+            Assert.Equal(0, entries[3].Generation);
+            Assert.Equal('o', entries[4].Kind);
+            Assert.Equal(5, entries[4].Offset);
+            Assert.Equal(0, entries[4].Generation);
+        }
+
+        private static PdfBlockStream StreamOf(params byte[] data)
+        {
+            PdfBlockStream stream = new PdfBlockStream();
+            stream.Write(data, 0, data.Length);
+            stream.Position = 0;
+            return stream;
         }
     }
 }
